The repair process gives its caller one boolean, and true covers three different endings: a full repair, a run whose consistency phase was skipped by the options, and a run the user cancelled. A cancelled repair can therefore pass for a finished one. After the run, the caller should be able to find out which ending it was, which phase failed and with what exception, how many changes the consistency repair made, and which corruption error, if any, forced a recovery pass along the way. The boolean and the messages sent to the view must stay as they are.

The starting point is the contract written above Check: false means a phase failed and the view was told why, while full success, a skipped consistency phase and cancellation at any point all return true. The comment is honest, and the code does what it says. The trouble is that these three endings mean very different things to whoever owns the repaired store, and the boolean folds them together.

The most awkward case is cancellation. The outermost catch for OperationCanceledException returns true, and nothing in that handler tells the view or the caller that the run was cut short. If the caller wants to say that the data is repaired, or to go on and open the store normally, true is not enough to decide. The run may have stopped in the middle of either phase.

The skipped phase is milder but has the same shape. When repairOptions contains SkipConsistencyCheck, the method returns true right after the corruption pass. The caller probably chose those options, so it could work this out for itself, but only by repeating the flag test that this method already makes.

There is a third loss in the recovery path. When the consistency check throws a SqliteException whose SqliteErrorCode is 11, the handler starts a second corruption pass. The exception is used in the filter and then dropped. If the second pass and the retry both succeed, the run ends with DisplayConsistencyCheckSucceeded and true, just as it would for a store that was never malformed. That a recovery was needed at all is worth keeping, because it says something about the health of the file or the disk under it.

I considered changing the return type of Check to something richer. It would be the cleanest signature, but every caller that tests the boolean would stop compiling, and the present meaning of true and false is documented. I also considered a new method on IFormCheck for cancellation. That would force every implementer of the interface to change, and it would still give the caller nothing to inspect once the run is over. Keeping the boolean and adding a readable description next to it costs existing callers nothing.

A caller could also look at its own cancellation token after Check returns. That is not reliable. A request that arrives while the last consistency work is finishing may never be observed, so the repair completes although the token says cancelled. Only this method knows whether an OperationCanceledException actually ended the run, so the answer should be recorded here.

So I add a CheckingOutcome enum with five values, an immutable CheckingResult that carries the outcome, the number of changes, the error and the recovery cause, and a Result property on CheckingProcess. Both failure kinds are separate values because the code already separates them: the corruption handlers call DisplayCorruptionCheckFailed and the consistency handlers call DisplayConsistencyCheckFailed. A failed recovery pass counts as a corruption failure, matching what the view is told there.

Every ending goes through one private helper, Finish, which builds the result and derives the boolean from the outcome. It returns false for CorruptionCheckFailed and ConsistencyCheckFailed and true for the rest, so the documented contract lives in one expression and the boolean cannot drift away from the recorded outcome. The alternative, assigning Result and then keeping a literal true or false at each return, would leave eight places where the two could disagree.

Take a run whose consistency check returns 42 at the first attempt. Under the present lines the view receives 42 and the caller receives true. Under the new lines both of those happen again, and Result holds Completed, 42 as NumberOfChanges, and null for both Error and RecoveryCause. If the user cancels during that check instead, the caller gets true today with nothing more to go on. Afterwards it still gets true, but Result.Outcome is Cancelled and NumberOfChanges is 0.

Now take a malformed database: the first consistency attempt throws with error code 11, the second corruption pass succeeds and the retry returns 3. Today that is the number 3 on the view and true. With the change the outcome is Completed with 3 changes, and RecoveryCause is the SqliteException that started the recovery. If the retry throws as well, the outcome is ConsistencyCheckFailed, Error is the second exception, and RecoveryCause still holds the first, so the two are not confused. The 3 covers only the attempt that finished, which is also the figure the view shows, and I say so in the property's comment.

State between calls needs care. Nothing in Check prevents a second call on the same object, so it clears Result and the remembered recovery cause before doing anything else. Without that, a second run that ends cleanly would carry the first run's corruption error. It also means that if a view method throws from inside one of the failure handlers and the exception escapes, Result stays null rather than describing an older run. Null then has one meaning: no run has ended normally since the last start.

Order matters slightly as well. Finish runs after the view call in every handler, so a view method that reads Result while it is being notified finds null. I keep it that way because in the success branches the view call sits inside the try: if DisplayConsistencyCheckSucceeded throws, the run becomes a consistency failure, and recording Completed beforehand would be premature. The property's comment states that it is null while a call is running. The repair probably runs on a background thread, and since the result is immutable and assigned in one step, a caller that waits for Check to return sees it whole.

For tests, the key assertions are pairs of boolean and outcome. A token cancelled before the call should give true with Cancelled, provided the corruption checker honours it or simply returns, because the token is checked again after that pass. Options with SkipConsistencyCheck should give true with ConsistencySkipped and zero changes. A failing corruption pass should give false with CorruptionCheckFailed and the same exception instance that the view received.

Two further tests would guard the less obvious parts. One forces error code 11 once and checks that RecoveryCause is set while the outcome is Completed; the other runs Check again on the same object without the error and checks that RecoveryCause is null. The checkers are concrete classes, so provoking code 11 probably needs a deliberately damaged data file rather than a stub. The view calls should be asserted unchanged in each case, since the messages are not meant to move.

@@ -17,6 +17,61 @@
 
 namespace RenriVel.DbRepair
 {
+    /// <summary>
+    /// The ways in which a run of <see cref="CheckingProcess.Check"/> can end.
+    /// </summary>
+    public enum CheckingOutcome
+    {
+        /// <summary>Both phases ran to their end.</summary>
+        Completed,
+
+        /// <summary>The corruption pass succeeded and the options skipped the consistency phase.</summary>
+        ConsistencySkipped,
+
+        /// <summary>The run was cancelled, so the store may be only partly checked.</summary>
+        Cancelled,
+
+        /// <summary>The corruption pass failed, either the first one or the recovery pass.</summary>
+        CorruptionCheckFailed,
+
+        /// <summary>The consistency repair failed, either directly or when it was retried.</summary>
+        ConsistencyCheckFailed
+    }
+
+    /// <summary>
+    /// Describes how a run of <see cref="CheckingProcess.Check"/> ended.
+    /// </summary>
+    public sealed class CheckingResult
+    {
+        internal CheckingResult(CheckingOutcome outcome, long numberOfChanges, Exception error,
+            SqliteException recoveryCause)
+        {
+            Outcome = outcome;
+            NumberOfChanges = numberOfChanges;
+            Error = error;
+            RecoveryCause = recoveryCause;
+        }
+
+        public CheckingOutcome Outcome { get; }
+
+        /// <summary>
+        /// The number of changes shown by the view for the consistency attempt that finished.
+        /// Zero unless the outcome is Completed.
+        /// </summary>
+        public long NumberOfChanges { get; }
+
+        /// <summary>
+        /// The exception that made a phase fail, or null if no phase failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The corrupt-database error that forced a second corruption pass, or null if none was
+        /// needed. It is kept even when the recovery succeeded.
+        /// </summary>
+        public SqliteException RecoveryCause { get; }
+    }
+
     public class CheckingProcess : IDisposable
     {
         private readonly IFormCheck view;
@@ -24,6 +79,13 @@
         private readonly DataStore dataStore;
         private readonly ConsistencyChecker consistencyChecker;
         private readonly CorruptionChecker corruptionChecker;
+        private SqliteException recoveryCause;
+
+        /// <summary>
+        /// Describes how the last call of Check ended. Null before the first call, while a call
+        /// is running and after a call that was left by an exception.
+        /// </summary>
+        public CheckingResult Result { get; private set; }
 
         public CheckingProcess(IFormCheck view, RepairOptions repairOptions,
             CorruptionCheckMode corruptionCheckMode, string dbLocation, Mail.Classification.IMailClassifier mailClassifier)
@@ -40,10 +102,15 @@
 
         /// <summary>
         /// Returns false only after a phase has failed and the view has been told why. Full
-        /// success, a skipped consistency phase and cancellation at any point all return true.
+        /// success, a skipped consistency phase and cancellation at any point all return true;
+        /// <see cref="Result"/> tells them apart.
         /// </summary>
         public bool Check(CancellationToken token)
         {
+            // A repeated call must not show anything of the previous run.
+            Result = null;
+            recoveryCause = null;
+
             try
             {
                 RepairMode repairMode;
@@ -61,7 +128,7 @@
                 catch (Exception ex)
                 {
                     view.DisplayCorruptionCheckFailed(ex);
-                    return false;
+                    return Finish(CheckingOutcome.CorruptionCheckFailed, error: ex);
                 }
                 // Catches a cancellation that arrives after the corruption pass finished, before
                 // any consistency work starts.
@@ -70,7 +137,7 @@
                 // With SkipConsistencyCheck set, the result reflects only the corruption pass.
                 if ((repairOptions & RepairOptions.SkipConsistencyCheck) != 0)
                 {
-                    return true;
+                    return Finish(CheckingOutcome.ConsistencySkipped);
                 }
 
                 // For example, options containing RebuildFulltextIndexes give Consistency |
@@ -87,12 +154,15 @@
                 {
                     long numberOfChanges = consistencyChecker.Check(repairMode, token);
                     view.DisplayConsistencyCheckSucceeded(numberOfChanges);
-                    return true;
+                    return Finish(CheckingOutcome.Completed, numberOfChanges: numberOfChanges);
                 }
                 catch (SqliteException sqliteException) when (sqliteException.SqliteErrorCode == 11)
                 {
                     // https://docs.microsoft.com/en-us/dotnet/standard/data/sqlite/errors#errorlist
                     // SQLITE_CORRUPT - The database disk image is malformed
+                    // Remembered for the result, because a successful recovery hides it otherwise.
+                    recoveryCause = sqliteException;
+
                     try
                     {
                         // A corrupt-database error during the consistency check triggers a second
@@ -108,7 +178,7 @@
                     catch (Exception ex)
                     {
                         view.DisplayCorruptionCheckFailed(ex);
-                        return false;
+                        return Finish(CheckingOutcome.CorruptionCheckFailed, error: ex);
                     }
 
                     token.ThrowIfCancellationRequested();
@@ -119,7 +189,7 @@
                         // directly, without another recovery round.
                         long numberOfChanges = consistencyChecker.Check(repairMode, token);
                         view.DisplayConsistencyCheckSucceeded(numberOfChanges);
-                        return true;
+                        return Finish(CheckingOutcome.Completed, numberOfChanges: numberOfChanges);
                     }
                     catch(OperationCanceledException)
                     {
@@ -128,7 +198,7 @@
                     catch (Exception ex)
                     {
                         view.DisplayConsistencyCheckFailed(ex);
-                        return false;
+                        return Finish(CheckingOutcome.ConsistencyCheckFailed, error: ex);
                     }
                 }
                 catch (OperationCanceledException)
@@ -138,14 +208,25 @@
                 catch (Exception ex)
                 {
                     view.DisplayConsistencyCheckFailed(ex);
-                    return false;
+                    return Finish(CheckingOutcome.ConsistencyCheckFailed, error: ex);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation from either phase ends here and counts as a non-failure.
-                return true;
+                return Finish(CheckingOutcome.Cancelled);
             }
+        }
+
+        /// <summary>
+        /// Records how the run ended and returns the matching return value of Check: false for a
+        /// failed phase, true for every other outcome.
+        /// </summary>
+        private bool Finish(CheckingOutcome outcome, long numberOfChanges = 0, Exception error = null)
+        {
+            Result = new CheckingResult(outcome, numberOfChanges, error, recoveryCause);
+            return outcome != CheckingOutcome.CorruptionCheckFailed
+                && outcome != CheckingOutcome.ConsistencyCheckFailed;
         }
 
         public void Dispose()
